A command line that is rejected should leave no trace on the shared Wizard. Today, when a template cannot be read or declares the wrong scenario, the exception arrives after WizardType has already been switched, so the instance claims a run mode whose CommandParameters are missing or belong to an earlier run. A help or version request on an instance that already has a mode is also taken for a normal run.

After a failed parse, both properties should keep their previous values. Help and version should always log the help and exit. Accepted command lines, exception types and message texts stay the same.

WizardType and CommandParameters are only useful as a pair. The mode tells a caller which concrete parameter type to expect, and the program relies on that: the main window casts CommandParameters to UnattendedDeployAdd and the download view model casts it to UnattendedDownload. If the two properties can disagree, such a cast either fails or yields null, far away from the command line that caused it.

They can disagree today, because each verb callback writes the two properties at different moments. The load-template callback sets WizardType to LoadTemplate first, then deserialises the template, then checks the scenario, and only afterwards assigns CommandParameters. SetParsedUnattendedDeployAdd has the same order: mode first, file second, parameters last. Anything that throws in between leaves the mode changed and the parameters untouched. The comment beside the scenario check even describes this gap as the current behaviour.

Take a fresh instance and the deploy verb, with a template whose Scenario is AddNode. Under the present lines WizardType becomes UnattendedDeployAdd, the comparison with DeployCluster fails, and the ArgumentException "Wrong Scenario in configuration XML file." is thrown. What remains is a mode of UnattendedDeployAdd with null parameters. Under the new lines the same exception with the same text is thrown, but WizardType is still None and CommandParameters is still null, which is what an instance that accepted nothing ought to say.

The second example is worse. Suppose a download command line has been accepted and the same deploy command follows. Today the result is a mode of UnattendedDeployAdd next to an UnattendedDownload object, so any reader that trusts the mode casts to the wrong type. With the new lines the instance keeps UnattendedDownload for the mode and the matching UnattendedDownload object. The application itself probably parses only once per process, at startup, but the instance is a singleton and tests in one process naturally share it.

The help check suffers from the same mixing of old and new state. After parsing, the code asks whether WizardType is still None and treats that as the sign of a help or version request. That holds only on an instance that never had a mode. If a download run was accepted earlier, a later help request leaves WizardType at UnattendedDownload, the check is false, and the method quietly returns false as if an unattended verb had been given. The question should be whether this parse produced a run, not what the property happens to contain.

So I want the callbacks to build a result and nothing else, and the shared properties to be written in one spot after everything that can reject the input has finished. I introduce a small private class, ParsedRun, which holds a mode and its parameters together and can only be constructed with both. The local variable run starts as null, and the matching callback fills it. A null run with no parser error then means exactly one thing: help or version was requested.

A smaller remedy would be to move each WizardType assignment below its CommandParameters assignment. That cures the wrong-scenario case, but it keeps the writes spread over several callbacks, where the next verb can get the order wrong again, and it does nothing for the help check. Saving the old values and restoring them in a catch block is another option, but it makes the wrong state visible for a while and needs care to rethrow properly. Resetting WizardType to None at the start of each parse would fix the help check, yet it would discard the previous mode while leaving the previous parameters, which is again a mismatched pair.

The interactive flag goes away as a separate local. Only the load-template callback sets it to true, so it is fully determined by the mode, and ParsedRun can derive it by comparing its mode with LoadTemplate. The method still returns true for an accepted load-template verb and false for the other verbs. Deriving it also removes one more variable that a callback would have to remember to set.

The deploy and add-node verbs keep their shared helper, but it now returns a run instead of writing to the instance, so I rename it to BuildDeployAddRun. It is private, so nothing outside the class can depend on the old name, and because it no longer touches instance members it can be static. The scenario check and the InitialConnectionHost check keep their order and their texts.

That helper also overwrites Constants.UI_COMPONENT_NAME with "UNATTENDED". This already happens after its checks, so it is not broken, but a method that builds a value should not change a static setting on the side. I move the assignment next to the two property writes, guarded by the UnattendedDeployAdd mode. The load-template verb also produces an UnattendedDeployAdd object, so the guard must look at the mode and not at the type of the parameters; otherwise an interactive session would wrongly be labelled unattended.

Credentials are another way to fail midway. When the array holds one element, reading credArr[1] throws IndexOutOfRangeException. Whether the option definition already prevents a single value has to be checked, and I leave the exception as it is, since changing it is a different matter. What does change is the aftermath: in the update verb the mode has been set to UnattendedUpdate by the time this is thrown today, whereas in the new version the failure happens while the run is still being built, so nothing has been written.

The branch for no arguments stays outside this work. It returns before the parser is created, sets DefaultUI and leaves CommandParameters alone, and it cannot reject anything. The documentation of CommandParameters therefore still says that such a run does not assign it. Several other comments do become false, namely the ones that say callbacks set the properties or that a remaining None signals help, and those have to be rewritten along with the code.

One thing deserves a check in the callers. Whatever handles the ArgumentException at startup will now find None after a rejected template where it used to find the attempted mode. If it chooses between a message box and a log entry by reading WizardType, that choice could shift. I think the new value is the honest one, and the requested outcome is explicit about it, but it is the one visible consequence besides the help request.

Tests should pin the pair, not just the exception. One case accepts a download command line, then sends deploy with an AddNode template, expects the ArgumentException, and asserts that WizardType is still UnattendedDownload and that CommandParameters is the same object as before. A twin case does this for loadtemplate with a file that cannot be deserialised. A third confirms that a valid deploy after such a failure sets both properties and returns false. The help path ends the process with exit code -1, so it needs a child process to be tested.

@@ -1,11 +1,11 @@
 /*
  * Turns command-line arguments into a run mode and a parameter object, both held by one shared
  * Wizard instance. ParseArgumets hands the arguments to a case-insensitive CommandLine parser with
- * five verbs. The callback of the verb that matched sets WizardType and fills CommandParameters,
- * reading the XML template for the template-based verbs. The deploy and add-node verbs share
- * SetParsedUnattendedDeployAdd, which also checks the template's scenario. Parse errors and wrong
- * templates raise ArgumentException, while help or version requests leave WizardType at None, so
- * the help text is logged and the process exits.
+ * five verbs. The callback of the verb that matched builds a ParsedRun, reading the XML template
+ * for the template-based verbs. The deploy and add-node verbs share BuildDeployAddRun, which also
+ * checks the template's scenario. Only a complete ParsedRun is copied to WizardType and
+ * CommandParameters. Parse errors and wrong templates raise ArgumentException and change neither,
+ * while help or version requests build no run, so the help text is logged and the process exits.
  */
 using System;
 using System.Net;
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Stays None until a verb callback in ParseArgumets sets it, and ParseArgumets reads a
-        /// remaining None as the sign that only help or version was asked for.
+        /// Stays None until ParseArgumets has accepted a whole command line. A rejected one leaves
+        /// the previous value in place, so the mode always belongs to the last accepted run.
         /// </summary>
         public WizardType WizardType { get; set; } = WizardType.None;
 
@@ -80,9 +80,10 @@
         }
 
         /// <summary>
-        /// Filled by the verb callbacks and not assigned for a run with no arguments; its concrete
-        /// type (UnattendedDownload, UnattendedUpdate or UnattendedDeployAdd) matches the
-        /// WizardType that was set.
+        /// Assigned together with WizardType once a verb has been accepted, and not assigned for a
+        /// run with no arguments or for a rejected command line; its concrete type
+        /// (UnattendedDownload, UnattendedUpdate or UnattendedDeployAdd) matches the WizardType
+        /// that was set with it.
         /// </summary>
         public UnattendedBase CommandParameters { get; set; }
 
@@ -110,47 +111,42 @@
                 config.CaseInsensitiveEnumValues = true;
             });
 
-            // Both flags are set inside the callbacks below and read once parsing has finished.
-            var isInteractiveMode = false;
+            // The callbacks below fill only these two locals. The shared instance is written after
+            // parsing, so a callback that throws leaves it as it was.
+            ParsedRun run = null;
             var parserError = false;
             // Only the callback for the verb that was actually parsed runs; WithNotParsed runs
             // instead when parsing fails or help or version is requested.
             var parserResult = parser.ParseArguments<LoadTemplateOptions, UnattendedDeployOptions, UnattendedAddNodeOptions, UnattendedUpdateOptions, UnattendedDownloadOptions>(args)
                                      .WithParsed<UnattendedDownloadOptions>(opts =>
                                      {
-                                         WizardType = WizardType.UnattendedDownload;
-
                                          // A download run takes no template and no credentials,
                                          // only the OS type, the version and a retry count.
-                                         CommandParameters = new UnattendedDownload
+                                         run = new ParsedRun(WizardType.UnattendedDownload, new UnattendedDownload
                                                              {
                                                                  WindowsType = opts.WinType
                                                            ,     WindowsVersion = opts.WindowsVersion
                                                                     ,RetryCount = opts.RetryCount
-                                                             };
+                                                             });
                                      })
                                      .WithParsed<UnattendedUpdateOptions>(opts =>
                                      {
-                                         WizardType = WizardType.UnattendedUpdate;
-
                                          // The as-cast yields null when Credential is not a string
                                          // array; null or an empty array gives no credential,
                                          // otherwise element 0 is the user name and element 1 the
                                          // password.
                                          var credArr = opts.Credential as string[];
-                                         CommandParameters = new UnattendedUpdate
+                                         run = new ParsedRun(WizardType.UnattendedUpdate, new UnattendedUpdate
                                                              {
                                                                  HostName = opts.Address
                                                            ,     Credential = (credArr == null) || (credArr.Length == 0) ? null : new NetworkCredential(credArr[0] , credArr[1])
                                                            ,     DcsAdminPassword = opts.DcsAdminPassword.ToSecureString()
                                                            ,     WaitHostsDelay = opts.WaitHostsDelay
                                                            ,     WaitVirtualDisksDelay = opts.WaitVirtualDisksDelay
-                                                             };
+                                                             });
                                      })
                                      .WithParsed<LoadTemplateOptions>(opts =>
                                      {
-                                         WizardType = WizardType.LoadTemplate;
-
                                          // Only the cluster layout comes from the template here;
                                          // this verb reads no credentials or passwords.
                                          var template = XmlTemplateReader<HypervXmlConfigurationTemplate>.DeserializeXmlTemplate(opts.TemplateFile);
@@ -164,7 +160,7 @@
                                              throw new ArgumentException("Wrong Scenario in configuration XML file.");
                                          }
 
-                                         CommandParameters = new UnattendedDeployAdd
+                                         run = new ParsedRun(WizardType.LoadTemplate, new UnattendedDeployAdd
                                                              {
                                                                  ClusterAddress         = template.ClusterAddress
                                                            ,     Scenario               = template.Scenario
@@ -174,19 +170,15 @@
                                                            ,     WinType                = opts.WinType
                                                            ,     WindowsVersion         = opts.WindowsVersion
                                                            ,     XmlConfigurationPath   = opts.TemplateFile
-                                                             };
-
-                                         // No other callback sets this flag, so every other verb
-                                         // makes ParseArgumets return false.
-                                         isInteractiveMode = true;
+                                                             });
                                      })
-                                     .WithParsed<UnattendedDeployOptions>(opts => { SetParsedUnattendedDeployAdd(opts, HypervGuestOsConfigurationScenario.DeployCluster); })
-                                     .WithParsed<UnattendedAddNodeOptions>(opts => { SetParsedUnattendedDeployAdd(opts, HypervGuestOsConfigurationScenario.AddNode); })
+                                     .WithParsed<UnattendedDeployOptions>(opts => { run = BuildDeployAddRun(opts, HypervGuestOsConfigurationScenario.DeployCluster); })
+                                     .WithParsed<UnattendedAddNodeOptions>(opts => { run = BuildDeployAddRun(opts, HypervGuestOsConfigurationScenario.AddNode); })
                                      .WithNotParsed(errs =>
                                      {
                                          // Help and version requests are not errors: parserError
-                                         // stays false and WizardType stays None, and the check
-                                         // below turns that into logging the help and exiting.
+                                         // stays false and run stays null, and the check below
+                                         // turns that into logging the help and exiting.
                                          if (!errs.IsHelp() && !errs.IsVersion())
                                          {
                                              parserError = true;
@@ -200,7 +192,8 @@
                 throw new ArgumentException( $"Failed to parse commandline.{Environment.NewLine}{Environment.NewLine}{HelpText.AutoBuild(parserResult, 80)}");
             }
 
-            if (WizardType == WizardType.None)
+            // Asks about this parse only; a mode left by an earlier run must not hide the help.
+            if (run == null)
             {
                 Log.Write($"{Environment.NewLine}{Environment.NewLine}{HelpText.AutoBuild(parserResult, 80)}");
                 // The process ends with exit code -1 right after the help is logged, so the caller
@@ -208,22 +201,32 @@
                 Environment.Exit(-1);
             }
 
-            return isInteractiveMode;
+            // Nothing below can reject the command line any more, so the mode and its parameters
+            // change together.
+            WizardType = run.WizardType;
+            CommandParameters = run.Parameters;
+
+            if (run.WizardType == WizardType.UnattendedDeployAdd)
+            {
+                // This overwrites a shared static setting; only the deploy and add-node verbs
+                // change it, and all other runs leave it as it was.
+                Constants.UI_COMPONENT_NAME = "UNATTENDED";
+            }
+
+            return run.IsInteractive;
         }
 
         /// <summary>
         /// Shared by the deploy and add-node verbs; scenario is the one that verb requires, and the
         /// template file must declare the same one.
         /// </summary>
-        private void SetParsedUnattendedDeployAdd( UnattendedBaseOptions                        opts 
-                                                  ,HypervGuestOsConfigurationScenario scenario)
-        {
-            WizardType = WizardType.UnattendedDeployAdd;
-
+        private static ParsedRun BuildDeployAddRun( UnattendedBaseOptions              opts
+                                                   ,HypervGuestOsConfigurationScenario scenario)
+        {
             var template = XmlTemplateReader<HypervXmlConfigurationTemplate>.DeserializeXmlTemplate(opts.TemplateFile);
 
             // For example, the deploy verb given a template whose Scenario is AddNode throws here,
-            // after WizardType is set but before CommandParameters is assigned.
+            // so no run is built and the shared instance keeps its mode and parameters.
             if (template.Scenario != scenario)
             {
                 throw new ArgumentException("Wrong Scenario in configuration XML file.");
@@ -239,7 +242,7 @@
             var credArr = opts.Credential as string[];
             // Unlike the LoadTemplate path, this object also carries the credential, both
             // passwords and the NsLookupSuppress option.
-            CommandParameters = new UnattendedDeployAdd
+            return new ParsedRun(WizardType.UnattendedDeployAdd, new UnattendedDeployAdd
                                 {
                                     Credential             = (credArr == null) || (credArr.Length == 0) ? null : new NetworkCredential(credArr[0] , credArr[1])
                               ,     DcsAdminPassword       = opts.DcsAdminPassword.ToSecureString()
@@ -253,11 +256,29 @@
                               ,     WinType                = opts.WinType
                               ,     WindowsVersion         = opts.WindowsVersion
                               ,     XmlConfigurationPath   = opts.TemplateFile
-                                };
-
-            // This overwrites a shared static setting; only the deploy and add-node verbs change
-            // it, and download and update runs leave it as it was.
-            Constants.UI_COMPONENT_NAME = "UNATTENDED";
+                                });
+        }
+
+        /// <summary>
+        /// Outcome of one accepted verb. It keeps the mode and the parameters together until
+        /// ParseArgumets copies both to the shared instance.
+        /// </summary>
+        private sealed class ParsedRun
+        {
+            public ParsedRun(WizardType wizardType, UnattendedBase parameters)
+            {
+                WizardType = wizardType;
+                Parameters = parameters;
+            }
+
+            public WizardType WizardType { get; }
+
+            public UnattendedBase Parameters { get; }
+
+            /// <summary>
+            /// Only a preloaded template opens the UI; every other verb runs unattended.
+            /// </summary>
+            public bool IsInteractive => WizardType == WizardType.LoadTemplate;
         }
 
         /// <summary>
